In the deck list, a deck with an empty card slot has its select button disabled, but the row gives no reason in words. Show next to the deck name how many of the four cards are set when a deck is incomplete. Complete decks should look as they do now.

The row's SetData writes the deck name as "DECK " plus the index plus one, and further down it forces selectButton.interactable to false when any of card1 to card4 equals 0. The rule itself is sound, but its outcome reaches the player only as a dead button. The name reads the same for a full deck and for one that lacks a single card, so nothing in the text says why the deck cannot be picked or how much is left to fill.

I want the label and the button to rest on one answer. Adding a second four-way comparison beside the name would work, but the two could drift apart. A count taken from the item's own deckInfo serves both: below four, the label gains a suffix and the button is disabled. The count belongs on DeckListPanelItem, which already holds the deckInfo, and it keeps the present meaning that a slot equal to 0 is empty. I prefer extending the name to adding another Text field, because a new serialized field would have to be wired up in the prefab before it showed anything.

Take index 2 with cards 11, 12, 0 and 0. Today the row says "DECK 3" with the select button disabled; afterwards it says "DECK 3 (2/4)" and the button is still disabled. Index 0 with four non-zero cards gives "DECK 1" both before and after, and its button keeps whatever item.interactable says. An entirely empty deck shows "(0/4)".

The count is computed on every SetData call and not stored, so a redraw after a card change picks up the new number. The suffix is appended only after the name has been assigned afresh, so a reused row does not pile up suffixes. A test should pin the count at zero, some and four filled slots, with the gap in different positions, and check that a full deck with item.interactable false stays disabled. Whether the label is wide enough for the longer text still has to be checked in the prefab.

@@ -22,6 +22,17 @@
 		public structure.DeckInfo deckInfo;
 		public bool selected;
 		public bool interactable;
+
+		public const int CardSlots = 4;
+
+		// Number of card slots that are set. A slot equal to 0 is empty.
+		public int CountCards()
+		{
+			return (deckInfo.card1 == 0 ? 0 : 1) +
+				(deckInfo.card2 == 0 ? 0 : 1) +
+				(deckInfo.card3 == 0 ? 0 : 1) +
+				(deckInfo.card4 == 0 ? 0 : 1);
+		}
 	}
 
 	public class DeckListPanelComponent : CustomListViewItem<DeckListPanelItem>
@@ -67,16 +78,19 @@
 			Item = item;
 			// Indexes are zero-based, so index 0 is shown as "DECK 1".
 			deckName.text = StringBufferTemporary.Sbt.i + "DECK " + (item.deckInfo.index + 1);
+			// An incomplete deck also shows how many cards are set, e.g. "DECK 3 (2/4)".
+			int cardCount = item.CountCards();
+			if (cardCount < DeckListPanelItem.CardSlots)
+			{
+				deckName.text += " (" + cardCount + "/" + DeckListPanelItem.CardSlots + ")";
+			}
 
 			pnlCardList.SetData(item.deckInfo.index);
 			
 			selectButton.interactable = item.interactable;
 			// A deck with any card slot equal to 0 cannot be selected, whatever item.interactable
 			// says.
-			if ((item.deckInfo.card1 == 0) ||
-				(item.deckInfo.card2 == 0) ||
-				(item.deckInfo.card3 == 0) ||
-				(item.deckInfo.card4 == 0))
+			if (cardCount < DeckListPanelItem.CardSlots)
 			{
 				selectButton.interactable = false;
 			}
